The row menu logic in the stamp designer is written out more than once. The single and double append handlers repeat the same steps for placing a new row. Move up and move down differ only in direction and in which end they check. Opening and closing the menu each deselect the previously active row on their own. Any change to these rules has to be made in several places and can easily drift apart. Each rule should exist once, with no visible change: same row order, same selection, and the menu still stays open when a row cannot move further.

The row menu works on one active row, kept in `_activeStampRow`, and three rules about that row are spelled out twice each. `ShowMenu` and `HideMenu` both deselect the outgoing row and then reassign the field. The two append handlers both place a fresh row under the active one. The two move handlers both compute a neighbouring index, check it and shift the row. None of this is wrong today, but a change to any of these rules has to be made twice.

The append pair is the plainest case. `StampRowMenuControlAppendSingle` and `StampRowMenuControlAppendDouble` differ only in which row control they construct and which default definition they hand it. After that, both add the control to `stampLinesPanel`, call `SetChildIndex` with the active row's index plus one, and call `HideMenu`. The comment in the double handler even says it is the same insertion as the single-column case, which is a good sign that the insertion wants a single home.

I want each append handler to keep only what is particular to it, namely constructing its row. The shared part goes into `AppendBelowActiveRow`, which takes the finished control. I type the parameter as `Control` because that is all the panel's child collection needs, and it avoids relying on how the two row classes relate to each other. Passing a flag or a row type and switching inside the helper would only move the difference into the shared code, where it does not belong.

Order matters in that helper. The new control has to be added first, because `SetChildIndex` works on something already in the collection, and the active row's index is read after the add. Since the add puts the new row last, the active row's own index is not disturbed. I keep exactly that sequence, and I also keep construction of the row ahead of everything else, because the handler builds it as the argument before the helper runs.

With rows A, B and C and B active at index 1, the present single handler adds the new row at index 3, then moves it to 1 + 1, which is 2, and C ends at 3. Under the new lines the handler builds the same control, and `AppendBelowActiveRow` performs the same add and the same move to 2. The result is A, B, new, C in both cases, followed by the menu closing. The double handler gives the same order with a double row in that position.

The move pair is a little less symmetrical on the surface. `StampRowMenuControlMoveDown` adds one to the active row's index and returns early if the result reaches `GetLength()`. `StampRowMenuControlMoveUp` subtracts one and returns early if the result is below zero. Everything after the check is identical: set the child index, then hide the menu. So the only real input is the direction, and `MoveActiveRow` takes it as an offset of 1 or -1.

Merging the two bounds into one condition is safe because each direction can only trip its own end. Moving down from a valid index never produces a negative number, and moving up from a valid index never reaches the length. The extra half of the condition is therefore always false for the other direction. The cost is one additional length lookup when moving up, in response to a click, which is not worth avoiding with a second branch.

Take three rows again. With C active at index 2, moving down gives 3 today, 3 is not less than the length of 3, and the handler returns. The helper with offset 1 computes the same 3 and returns on the upper half of the check. With A active at index 0, moving up gives -1 in both versions and returns on the lower half. With B active, moving up gives 0, the row goes to the front and the menu closes, now as before.

The early return is deliberate behaviour, not an accident I should tidy away. The existing comments say that at either end the menu stays open, and for the last row that the row stays selected. That only holds if the return comes before `HideMenu`. I keep the return in the helper in that position, and I carry the explanation over to one comment that covers both ends, so nobody later restructures it into a version that always closes the menu.

The third rule is the switch of the active row. `ShowMenu` deselects the old row only if there is one and it is not the row being opened, then stores the new one. `HideMenu` deselects whatever is active and stores null. These look like two conditions, but the second is the first with null as the new row: if the active row is not null, it is also different from null. One `SetActiveRow` method can therefore serve both, with null meaning that no row is active.

The guard against deselecting the same row must survive. The row controls call `ShowMenu` with themselves as the argument, so reopening the menu on the row that is already active reaches this path. If A is active and A opens the menu again, the current lines leave A's `Selected` alone, and `SetActiveRow` does too. If B opens it, A is deselected and B is stored. When `HideMenu` passes null while A is active, A is deselected and the field becomes null.

The tempting shortcut is to have `ShowMenu` simply call `HideMenu` before storing the new row, which needs no extra method. I reject it because it would deselect the row even when that same row reopens the menu, and it would also make the menu invisible before showing it again. Both are visible differences. For the same reason `SetActiveRow` only ever clears `Selected` on the outgoing row. Setting it on the incoming row is probably done by the row itself, and `ShowMenu` does not do it today.

I leave the names and signatures of `ShowMenu` and the four handlers as they are. `ShowMenu` is called by the row controls, and the handlers are probably attached to the menu's events by name, so keeping them means nothing around them has to follow. The three new methods are private, since nothing outside the designer has a reason to move the active row directly. `HideMenu` stays the single way to close the menu, and both row helpers end by calling it.

A test, if the control can be created in a test process, should pin the child order and the menu state rather than the helpers. The cases worth having are appending each kind of row below a middle row and below the last row, moving a middle row both ways, and trying to move past each end with the menu still visible and the row still selected. For selection, I would check that opening the menu on a second row deselects the first, and that reopening it on the same row does not.

@@ -192,13 +192,7 @@
         /// </summary>
         internal void ShowMenu(VisualStampRowBase stampRow, Point location)
         {
-            // Only one row is selected at a time: the previously active row is deselected before
-            // the new one takes over.
-            if (_activeStampRow != null && _activeStampRow != stampRow)
-            {
-                _activeStampRow.Selected = false;
-            }
-            _activeStampRow = stampRow;
+            SetActiveRow(stampRow);
             // Remove is offered only when more than one row exists, so the menu can never empty
             // the panel.
             stampRowMenuControl.RemoveButtonVisible = stampLinesPanel.Controls.Count > 1;
@@ -238,12 +232,23 @@
         {
             // Called after every menu action and on leave or click outside a row, so stale
             // selection never survives the menu closing.
-            if (_activeStampRow != null)
+            SetActiveRow(null);
+            stampRowMenuControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Replaces the active row and deselects the row that was active before.
+        /// </summary>
+        /// <param name="stampRow">Row to make active, or null to leave no row active.</param>
+        private void SetActiveRow(VisualStampRowBase stampRow)
+        {
+            // Only one row is selected at a time: the previously active row is deselected before
+            // the new one takes over. A row that is already active keeps its selection.
+            if (_activeStampRow != null && _activeStampRow != stampRow)
             {
                 _activeStampRow.Selected = false;
             }
-            _activeStampRow = null;
-            stampRowMenuControl.Visible = false;
+            _activeStampRow = stampRow;
         }
 
 
@@ -277,34 +282,35 @@
         /// </summary>
         private void StampRowMenuControlAppendSingle(object sender, EventArgs e)
         {
+            AppendBelowActiveRow(new SingleColumnStampRow(
+                components, this, TorviviaVisualStampSingleColumnRowDef.Default()));
+        }
+
+        /// <summary>
+        /// The related event, fired on menu 
+        /// "Double" button is cliced.
+        /// </summary>
+        private void StampRowMenuControlAppendDouble(object sender, EventArgs e)
+        {
+            AppendBelowActiveRow(new DoubleColumnStampRow(
+                components, this, TorviviaVisualStampDoubleColumnRowDef.Default()));
+        }
+
+        /// <summary>
+        /// Inserts a new row directly below the active row and hides the menu.
+        /// </summary>
+        /// <param name="newControl">Row control to insert.</param>
+        private void AppendBelowActiveRow(Control newControl)
+        {
             // Add places the new row last, and SetChildIndex then moves it just below the active
             // row. With rows A, B, C and B active at index 1, the new row goes to index 2 and C
             // shifts to 3.
-            var newControl = new SingleColumnStampRow(
-                components, this, TorviviaVisualStampSingleColumnRowDef.Default());
             stampLinesPanel.Controls.Add(newControl);
             stampLinesPanel.Controls.SetChildIndex(
                 newControl,
                 stampLinesPanel.Controls.GetChildIndex(_activeStampRow) + 1);
             HideMenu();
         }
-
-        /// <summary>
-        /// The related event, fired on menu 
-        /// "Double" button is cliced.
-        /// </summary>
-        private void StampRowMenuControlAppendDouble(object sender, EventArgs e)
-        {
-            // Same insertion as the single-column case, placing the new row directly below the
-            // active row.
-            var newControl = new DoubleColumnStampRow(
-                components, this, TorviviaVisualStampDoubleColumnRowDef.Default());
-            stampLinesPanel.Controls.Add(newControl);
-            stampLinesPanel.Controls.SetChildIndex(
-                newControl,
-                stampLinesPanel.Controls.GetChildIndex(_activeStampRow) + 1);
-            HideMenu();
-        }
         
         /// <summary>
         /// The related event, fired on menu
@@ -323,15 +329,7 @@
         /// </summary>
         private void StampRowMenuControlMoveDown(object sender, EventArgs e)
         {
-            // When the active row is already last, the handler returns before HideMenu, so the
-            // menu stays open and the row stays selected.
-            var newIndex = stampLinesPanel.Controls.GetChildIndex(_activeStampRow) + 1;
-            if (newIndex >= stampLinesPanel.Controls.GetLength())
-            {
-                return;
-            }
-            stampLinesPanel.Controls.SetChildIndex(_activeStampRow, newIndex);
-            HideMenu();
+            MoveActiveRow(1);
         }
 
         /// <summary>
@@ -340,9 +338,19 @@
         /// </summary>
         private void StampRowMenuControlMoveUp(object sender, EventArgs e)
         {
-            // At index 0 the new index would be -1, so nothing moves and the menu stays open.
-            var newIndex = stampLinesPanel.Controls.GetChildIndex(_activeStampRow) - 1;
-            if (newIndex < 0)
+            MoveActiveRow(-1);
+        }
+
+        /// <summary>
+        /// Moves the active row within the panel and hides the menu.
+        /// </summary>
+        /// <param name="offset">1 to move the row one place down, -1 to move it one place up.</param>
+        private void MoveActiveRow(int offset)
+        {
+            // When the active row is already first or last in the direction of the move, the method
+            // returns before HideMenu, so the menu stays open and the row stays selected.
+            var newIndex = stampLinesPanel.Controls.GetChildIndex(_activeStampRow) + offset;
+            if (newIndex < 0 || newIndex >= stampLinesPanel.Controls.GetLength())
             {
                 return;
             }
